Every test that asks for a temp folder leaves it behind. Each run adds more `mdtest-` folders, with the PDFs, pages and settings in them, to the temp directory of the machine, and nothing ever removes them. On a build machine or a developer's box they pile up until someone clears them by hand.

The folders of a run should disappear when that run ends. A folder that cannot be removed must not make the run fail. Anyone who wants to look at the files afterwards should be able to keep them by setting the environment variable `MDTEST_KEEP` to any non-empty value.

`NewFolder` builds a path from the temp directory, the prefix `mdtest-` and a fresh GUID, creates the directory and returns the path. That is all it does: it keeps no record of what it handed out, so once the caller drops the string nobody knows the folder exists. The GUID guarantees that no later run reuses the name either. The result is that the temp directory only ever grows.

Callers use the folder in quite different ways. Some combine it with a file name such as `letter.pdf` or `out.html` in a single expression and never hold the folder itself, one keeps it as the root of an FTP server, and another passes it straight to a dialog as its `Path`. Handing back a disposable object would be the tidy textbook answer, but it would break every one of those lines, because they need a plain string. So the signature and the returned value stay as they are, and the bookkeeping moves inside `TestEnv`.

The next question is when to delete. Deleting at the end of each test would need a hook in every test class, and the settings folder argues against it anyway: it is prepared once, before the first test of the "settings" collection, and the setting that points at it probably outlives that collection. Removing it early could leave later tests with a settings path that leads nowhere. The end of the whole run is the one moment that is safe for all callers, and I want the summary of `SettingsFolder` to say that its folder lasts that long.

For the end of the run I hook two events of the current `AppDomain`. `ProcessExit` covers a runner that executes the tests directly in its process. A runner may also load the tests into a domain of their own and unload it before the process ends, and then `DomainUnload` is the one that fires. Registering in a static constructor means the hooks are in place before the first folder is created, and are registered once per domain. Should both events arrive, the second finds an empty list, because `DeleteFolders` clears it after the first pass.

The record is a `List<string>`, which needs `System.Collections.Generic`. Test collections can run in parallel, so two threads may call `NewFolder` at the same time, and a bare `List<string>` does not survive that reliably. A lock around the `Add` and around the deletion loop is enough. I considered one parent folder per run with everything below it, which needs no list, but it would change where the folders lie, and one stubborn file would interrupt the removal of everything else. Deleting folder by folder contains such a failure.

Failures are to be expected at that point. A test may already have removed its own folder, a server process or a viewer may still hold a file on a system that locks open files, or a file may be read-only. These surface as `IOException`, which includes the case of a missing directory, or as `UnauthorizedAccessException`. I catch exactly these two per folder and go on with the next one. An exception escaping from an exit handler could spoil a run whose tests all passed, and a leftover folder is no worse than what happens today. Anything else still comes through, since it would point to a mistake in the helper.

Deleting everything does take something away: after a failing PDF test it is useful to open the file. That is what `MDTEST_KEEP` is for. It is read when the cleanup runs, and any non-empty value keeps all folders of that run. Unset or empty means delete. I give the name a public constant, `KeepVariable`, with a comment, so that it is easy to find from the code.

Take a run in which one test calls `NewFolder` and writes `out.html` into the result. Today the temp directory still holds `mdtest-` plus 32 hex digits with `out.html` inside after the run, and a second run leaves a second such folder. With the cleanup the path goes into the list, the recursive `Directory.Delete` removes the folder and the file when the run ends, and neither run leaves anything. With `MDTEST_KEEP` set to `1`, `DeleteFolders` returns at once and both folders remain, exactly as now.

The cleanup happens after the last test, so an ordinary test cannot observe it from inside the same domain. What can be pinned down there is that two calls give two different, existing, empty folders, and that they still exist later in the run. The removal itself has to be checked by looking at the temp directory after a run, once without the variable and once with it. A run that is killed raises neither event and still leaves its folders, which I accept.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MarkdownEdit.Tests
 {
     /// <summary>
     /// Points the settings folder (ApplicationData, XDG_CONFIG_HOME under Mono) at a fresh temp folder
-    /// before the first test of the "settings" collection.
+    /// before the first test of the "settings" collection. The folder stays until the end of the run,
+    /// so that later tests still find it.
     /// </summary>
     public class SettingsFolder
     {
@@ -23,10 +25,31 @@
     public static class TestEnv
     {
 
+        /// <summary>
+        /// Environment variable that keeps the temp folders of a run when it is set to any non-empty value.
+        /// </summary>
+        public const string KeepVariable = "MDTEST_KEEP";
+
+        private static readonly List<string> folders = new List<string>();
+
+        static TestEnv()
+        {
+            // A test runner may load the tests into a domain of their own and unload it before the process ends.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
+        /// <summary>
+        /// Creates an empty temp folder. It is deleted at the end of the run, unless MDTEST_KEEP is set.
+        /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "mdtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
             return folder;
         }
 
@@ -77,5 +100,35 @@
             }
             throw new TimeoutException("No server on port " + port);
         }
+
+        /// <summary>
+        /// Deletes the folders made by NewFolder. One that cannot be deleted stays and does not fail the run.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            lock (folders)
+            {
+                foreach (string folder in folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // Already gone, or a file is still in use.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A file is read-only.
+                    }
+                }
+                folders.Clear();
+            }
+        }
     }
 }
